While a drag is in progress, the channel routing view model only tells the view how many items are being dragged. A view that wants to look different for a multi-item drag must interpret that number itself. Offer a bindable yes/no value that is true when more than one item is dragged, and announce it only when the answer really changes. Existing drag-count notifications must stay as they are.

Today SetDraggingCountValue raises PropertyChanging for DraggingCount, writes _draggingCount, raises PropertyChanged for DraggingCount and sets exit to 0. The number is all that a listener gets. A view that wants a stacked drag visual or a different caption for several items needs a converter or code-behind to turn the count into a boolean, and each such place has to choose its own threshold. The view model already owns the count, so it is the natural owner of that answer too.

I want a read-only property, IsDraggingMultipleItems, computed as _draggingCount > 1. I prefer computing it to storing a second field, because a stored flag could drift away from the count, whereas a computed one cannot. The cost is that a computed property announces nothing by itself, so the step that writes the count has to do it. I keep the property right beside that setter, because the two comparisons against 1 have to agree. The file's opening comment speaks only of step routines, so it gets a sentence about the property.

The setter could announce the new property on every write, but most writes would not change the answer. Instead I compare the present answer with value > 1 before the field changes and remember whether they differ. Going from 1 to 3, listeners now get one DraggingCount pair; afterwards they also get a pair for IsDraggingMultipleItems, which reads true by the time PropertyChanged arrives. Going from 3 to 4, they get only the DraggingCount pair, both now and afterwards, since the answer stays true. Going from 3 to 0 announces the new property again, and it reads false.

The order matters in two ways. The comparison must come before the field write, otherwise both sides would describe the new count and never differ. The extra PropertyChanging also belongs before the write and the extra PropertyChanged after it, matching the pattern the setter already follows. DraggingCount keeps its place ahead of the new property in both phases, so an existing listener sees the same count notifications in the same relative order. Zero and one both give false, and a negative count, should one ever arrive, does too. The property is purely additive, so the views that take their column tags from this class and the tests that construct it are unaffected. One thing still has to be checked: any code that assigns _draggingCount directly would bypass the announcement, though such writes would already skip the DraggingCount notification as well.

A test should record property names while the count moves through 0, 1, 2, 3 and 0, and expect IsDraggingMultipleItems to be announced exactly twice: on the step from 1 to 2 and on the step from 3 to 0. It should also read the property inside both handlers, to pin down that the old answer holds during PropertyChanging and the new one during PropertyChanged.

@@ -6,7 +6,8 @@
  * and enumerator setup, reading and disposal. Methods that belong to one multi-step job share data
  * only through matching ref parameters, so an enumerator created in one method is advanced or
  * disposed by another that receives the same ref. Each branching method turns a 0/1 flag into one
- * of two step numbers as flag times a stride plus a base.
+ * of two step numbers as flag times a stride plus a base. The one property kept here,
+ * IsDraggingMultipleItems, sits beside the dragging-count setter that announces its changes.
  */
 using ViewModels.RawView.Canvases;
 using ViewModels.RawView.Visualization;
@@ -246,18 +247,38 @@
         }
 
         /// <summary>
+        /// True while more than one item is being dragged. The value is computed from
+        /// _draggingCount, and SetDraggingCountValue raises its change notifications.
+        /// </summary>
+        public bool IsDraggingMultipleItems => _draggingCount > 1;
+
+        /// <summary>
         /// Sets _draggingCount with the same sequence used by the other setters here:
-        /// PropertyChanging, then the field write, then PropertyChanged. It then reports exit code
-        /// 0.
+        /// PropertyChanging, then the field write, then PropertyChanged. IsDraggingMultipleItems is
+        /// announced in the same way, but only when the new count changes its value. It then
+        /// reports exit code 0.
         /// </summary>
         private static void SetDraggingCountValue(ref int next, ref int exit, ref int resume,
             ChannelRoutingViewModel viewModel, int value)
         {
+            // This must be worked out before the field write, while the property still gives the
+            // old answer. For example, 1 to 3 changes the answer, but 3 to 4 does not.
+            bool multipleItemsChanges = viewModel.IsDraggingMultipleItems != (value > 1);
+
             viewModel.OnPropertyChanging(__Internals.__KnownINotifyPropertyChangingArgs.DraggingCount);
+            if (multipleItemsChanges)
+            {
+                viewModel.OnPropertyChanging(nameof(IsDraggingMultipleItems));
+            }
 
             viewModel._draggingCount = value;
 
             viewModel.OnPropertyChanged(__Internals.__KnownINotifyPropertyChangedArgs.DraggingCount);
+            if (multipleItemsChanges)
+            {
+                viewModel.OnPropertyChanged(nameof(IsDraggingMultipleItems));
+            }
+
             exit = 0;
         }
 
